When the decoded payload of a rate, a TNVED description or a customs fee record holds a value that cannot be converted to its field's type, decryption throws partway through. The record is left half restored: some fields come from the payload, the rest keep what they had before, and CData is still set. Code that catches the failure and goes on holding the object then sees a mix that was never a real record. A failed decryption should leave the record's fields exactly as they were. Successful results, and the exceptions thrown for bad values, must stay as they are.

Each of the three Decrypt methods reads a field from the parsed JSON and writes it straight onto the record, then moves on to the next one. The private TryGetValue forgives a field that is absent, giving default(T), but a field that is present goes through token.ToObject, and that throws when the value does not fit the requested type. Since reading and writing alternate, a throw at the nth field comes after the n minus one before it have already landed on the caller's object.

The rate method is the most exposed, because it has thirteen fields and two of them are deliberately narrow. The comment there already says that TaxesCalc and TaxSign are read as byte and widened, so only 0 to 255 can be read. Take a Rate whose numeric tax fields are all 0 and whose payload has TaxesCalc 3, TaxSpecific 12.5 and TaxSign 300. Today TaxesCalc becomes 3, TaxSpecific becomes 12.5, and then the byte conversion of 300 throws. The caller is left with 3, 12.5 and 0, with CData still filled in. With all reads done first, the same payload throws at the same TaxSign read, but the object still holds 0, 0 and 0.

The fee record shows the same thing on a smaller scale. Suppose the payload has TaxAdvalor 0.2, TaxSpecific 500 and a TaxCurrencyId of "abc", which is not a Guid. Now the two amounts are overwritten before the currency conversion throws, so the new amounts sit beside whatever currency the object had earlier. That is arguably the worst mix, since an amount paired with the wrong currency looks perfectly plausible. Once reading comes first, both amounts and the currency keep their earlier values. The TNVED method is less likely to hit this, because most scalars convert to string, but a Name that arrives as an array would fail after TreeName had been replaced, so it deserves the same order.

The simplest cure is to split each method into two phases: read every field into a local, then assign them all and clear CData. Nothing in the assignment phase converts a JSON token, so what can go wrong with the payload goes wrong before the record is touched. The remaining assumption is that the property setters do not throw themselves; they are probably plain properties, though I should check that on the three types.

I consider two other routes. One is to remember the old values and put them back in a catch block, but that needs just as many locals, writes wrong values for a moment, and adds error handling that the two-phase form does not need. The other is to deserialise the whole JSON object into a small private type and copy from that. It would be tidy, but failures could then surface as different exception types from the ones that TryGetValue gives, and the field types would be declared a second time. Keeping the existing per-field calls avoids both.

Order matters for compatibility. I keep the reads in the sequence they have now, so when several fields are bad, the first one to throw is still the same one with the same exception. I also keep the assignments in that sequence, in case a setter raises change notifications that something listens to. The byte reads stay byte as well: accepting larger values for TaxesCalc and TaxSign would be a separate decision about what the payload may contain, and the comment about the range stays correct above the reads.

What happens to CData needs no special care. It is cleared only after the last assignment, both now and afterwards, so a record that failed can still be recognised as undecoded. A missing field is not a failure either: it still gives 0 for a decimal or null for a nullable Guid, and that default is still written. The TNVED method still returns value as T, so a wrong T gives null after the fields are updated, just as its comment says.

Two comments should carry the rule so that it survives later work on the fields. The summary at the top describes copying fields without saying when, so it should state that all of them are read first. The helper's comment describes only the missing case, and it is the natural spot to say that a present but unconvertible field throws and that callers therefore read everything before assigning.

Tests should pin the failure case for each type: fill the record with recognisable values, supply a payload whose later field is bad, and assert that the call throws, that every restored field keeps its earlier value and that CData is unchanged. One success case per type should confirm that all fields arrive and CData becomes null. A stub encryption service can hand the bytes back as they are, although how TryDecompress treats uncompressed input still has to be checked.

@@ -2,7 +2,8 @@
  * Restores the protected fields of rates, TNVED descriptions and customs fee records from each
  * record's CData text. Each Decrypt decodes CData from Base64 and passes the bytes through the
  * service's Decrypt and then CompressHelper.TryDecompress. It turns the MessagePack result into
- * JSON, copies the named fields onto the same object, clears CData and returns that same instance.
+ * JSON, reads all the named fields, and only then copies them onto the same object, clears CData
+ * and returns that same instance. A field that cannot be converted leaves the object unchanged.
  */
 using Cat.Desktop.SDK.Dtos;
 using Cat.Desktop.SDK.Entities;
@@ -24,19 +25,33 @@
             var jObject = JObject.Parse(MessagePackSerializer.ConvertToJson(CompressHelper.TryDecompress(service.Decrypt(bytes))));
             // TaxesCalc and TaxSign are read as byte and widened into their short fields, so only
             // values from 0 to 255 can be read this way.
-            value.TaxesCalc = jObject.TryGetValue<byte>(nameof(value.TaxesCalc));
-            value.TaxSpecific = jObject.TryGetValue<decimal>(nameof(value.TaxSpecific));
-            value.TaxSign = jObject.TryGetValue<byte>(nameof(value.TaxSign));
-            value.TaxUnitId2 = jObject.TryGetValue<Guid?>(nameof(value.TaxUnitId2));
-            value.TaxSpecific2 = jObject.TryGetValue<decimal?>(nameof(value.TaxSpecific2));
-            value.TaxSign2 = jObject.TryGetValue<byte?>(nameof(value.TaxSign2));
-            value.TaxCurrencyId2 = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId2));
-            value.TaxAdvalor2 = jObject.TryGetValue<decimal?>(nameof(value.TaxAdvalor2));
-            value.TaxAdvalor = jObject.TryGetValue<decimal>(nameof(value.TaxAdvalor));
-            value.TaxBase = jObject.TryGetValue<decimal>(nameof(value.TaxBase));
-            value.TaxUnitId = jObject.TryGetValue<Guid?>(nameof(value.TaxUnitId));
-            value.TaxCurrencyId = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId));
-            value.TaxBase2 = jObject.TryGetValue<decimal?>(nameof(value.TaxBase2));
+            var taxesCalc = jObject.TryGetValue<byte>(nameof(value.TaxesCalc));
+            var taxSpecific = jObject.TryGetValue<decimal>(nameof(value.TaxSpecific));
+            var taxSign = jObject.TryGetValue<byte>(nameof(value.TaxSign));
+            var taxUnitId2 = jObject.TryGetValue<Guid?>(nameof(value.TaxUnitId2));
+            var taxSpecific2 = jObject.TryGetValue<decimal?>(nameof(value.TaxSpecific2));
+            var taxSign2 = jObject.TryGetValue<byte?>(nameof(value.TaxSign2));
+            var taxCurrencyId2 = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId2));
+            var taxAdvalor2 = jObject.TryGetValue<decimal?>(nameof(value.TaxAdvalor2));
+            var taxAdvalor = jObject.TryGetValue<decimal>(nameof(value.TaxAdvalor));
+            var taxBase = jObject.TryGetValue<decimal>(nameof(value.TaxBase));
+            var taxUnitId = jObject.TryGetValue<Guid?>(nameof(value.TaxUnitId));
+            var taxCurrencyId = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId));
+            var taxBase2 = jObject.TryGetValue<decimal?>(nameof(value.TaxBase2));
+
+            value.TaxesCalc = taxesCalc;
+            value.TaxSpecific = taxSpecific;
+            value.TaxSign = taxSign;
+            value.TaxUnitId2 = taxUnitId2;
+            value.TaxSpecific2 = taxSpecific2;
+            value.TaxSign2 = taxSign2;
+            value.TaxCurrencyId2 = taxCurrencyId2;
+            value.TaxAdvalor2 = taxAdvalor2;
+            value.TaxAdvalor = taxAdvalor;
+            value.TaxBase = taxBase;
+            value.TaxUnitId = taxUnitId;
+            value.TaxCurrencyId = taxCurrencyId;
+            value.TaxBase2 = taxBase2;
             // Clearing CData marks the record as decoded, and a second Decrypt call on it would
             // throw at the Base64 step.
             value.CData = null;
@@ -47,8 +62,11 @@
         {
             var bytes = Convert.FromBase64String(value.CData);
             var jObject = JObject.Parse(MessagePackSerializer.ConvertToJson(CompressHelper.TryDecompress(service.Decrypt(bytes))));
-            value.TreeName = jObject.TryGetValue<string>(nameof(value.TreeName));
-            value.Name = jObject.TryGetValue<string>(nameof(value.Name));
+            var treeName = jObject.TryGetValue<string>(nameof(value.TreeName));
+            var name = jObject.TryGetValue<string>(nameof(value.Name));
+
+            value.TreeName = treeName;
+            value.Name = name;
             value.CData = null;
             // The as-cast returns null when the object is not actually a T, even though its fields
             // have already been updated.
@@ -62,9 +80,13 @@
 
             // Only these three fields are restored, and every other field keeps the value the
             // object already had.
-            value.TaxAdvalor = jObject.TryGetValue<decimal>(nameof(value.TaxAdvalor));
-            value.TaxSpecific = jObject.TryGetValue<decimal>(nameof(value.TaxSpecific));
-            value.TaxCurrencyId = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId));
+            var taxAdvalor = jObject.TryGetValue<decimal>(nameof(value.TaxAdvalor));
+            var taxSpecific = jObject.TryGetValue<decimal>(nameof(value.TaxSpecific));
+            var taxCurrencyId = jObject.TryGetValue<Guid?>(nameof(value.TaxCurrencyId));
+
+            value.TaxAdvalor = taxAdvalor;
+            value.TaxSpecific = taxSpecific;
+            value.TaxCurrencyId = taxCurrencyId;
             value.CData = null;
             return value;
         }
@@ -72,7 +94,8 @@
         private static T TryGetValue<T>(this JObject value, string name)
         {
             // Names match without regard to case, and a missing field yields default(T), which is
-            // 0 for decimals and null for nullable types.
+            // 0 for decimals and null for nullable types. A present field that cannot be converted
+            // throws, so callers read every field before they assign any.
             return value.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var token)
                 ? token.ToObject<T>()
                 : default;
